Code that depends on the settings can learn when they are saved but not when they are loaded. A load overwrites the shared general, remote and report values without telling anyone, so anything that copied them earlier keeps stale ones. Listeners should also be told once a load has completed, after all three groups are in place. Save notifications and existing load calls should keep working as they do.

Load calls General.Load, Remote.Load and Report.Load in turn and then returns. Nothing in it announces that the values have been replaced. The only event next to it is SettingsSaved, which by its name and its delegate dSettingssSaved is about saving. A listener that wants to follow the settings is therefore covered for one of the two ways they change and left out of the other. This matters because both the splash screen and the main form call Load on the shared instance, and the main form copies values such as AlwaysOnTop and the toolbox opacity into its own state. A copy like that goes stale if a later load brings in something different.

I could raise SettingsSaved from Load as well, but that would be wrong for its subscribers. A handler that reacts to a save would run when nothing has been saved, and it would have no way to tell the two cases apart. A separate SettingsLoaded event keeps the meanings distinct. For its type I use the standard EventHandler instead of dSettingssSaved, since that delegate is named after saving and the signature is the same in practice: a sender and an EventArgs. A protected-style raising method, OnSettingsLoaded, is public and virtual to follow the On-prefixed convention already used for the saved event.

The position of the call is what counts. It has to come after Report.Load, not after each manager, because a handler may read from more than one group and must not see fresh general values beside old report values. If one of the three loads throws, the exception leaves Load before the event is reached, so listeners are never told that a partial load has completed. The exception itself reaches the caller just as it does now.

Take a handler that counts notifications while Load is called twice. Under the present lines there is nothing to attach it to, and a handler on SettingsSaved gets 0 calls from those loads. With the new event the count is 2, one per completed load, and the SettingsSaved handler still gets 0. With no subscriber at all, the local copy of the delegate is null, the call is skipped, and Load ends as it does today. That is the position of every current caller, since nobody can have subscribed yet.

Two limits deserve care. A listener that subscribes after a load is not told about that earlier one, so it should read the current values first and use the event for later changes. A handler that calls Load itself would recurse without end, so I say so in the event's comment. Tests should pin down one notification per load, the manager as sender, all three groups loaded before the handler runs, and no SettingsSaved from a load.

@@ -67,6 +67,28 @@
 
 
         /// <summary>
+        /// Raised by OnSettingsLoaded after each completed load. Listeners that keep copies of
+        /// setting values can refresh them here; a handler must not call Load itself, as that
+        /// would raise the event again.
+        /// </summary>
+        public event EventHandler? SettingsLoaded;
+
+
+        /// <summary>
+        /// Tells the listeners that the general, remote and report values have been loaded.
+        /// Handlers receive this manager and the given arguments.
+        /// </summary>
+        public virtual void OnSettingsLoaded(EventArgs e)
+        {
+            EventHandler? handler = SettingsLoaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+
+        /// <summary>
         /// Copies the delegate to a local before the null check so a handler removed between check
         /// and call cannot leave a null to invoke; handlers receive this manager and
         /// EventArgs.Empty.
@@ -82,13 +104,16 @@
 
 
         /// <summary>
-        /// Loads The Settings.
+        /// Loads The Settings and notifies the listeners of SettingsLoaded.
         /// </summary>
         public void Load()
         {
             General.Load();
             Remote.Load();
             Report.Load();
+            // Raised only once all three managers are loaded, so handlers never see a mix of
+            // new and old values.
+            OnSettingsLoaded(EventArgs.Empty);
         }
 
         /// <summary>
